The writer and reader pools hide mistakes by the code that borrows from them. Returning the same writer or reader twice lets two later callers share one buffer and overwrite each other's bytes. One that is never returned is silently replaced, because the low-pool messages can never fire. After a burst the extra items stay forever, and a returned null reader is later handed out.

Ignore and warn about a double return, ignore null, warn when unusually many items are out, and let surplus go. Serializing a message that throws must still return its writer. Existing calls and results stay the same.

The two pools are the foundation of the serialize and deserialize helpers here, and today each is a bare queue with a lock. PopWriter calls InitializeWriters, which fills the queue up to InitWriters, and then tests whether the queue has anything in it. Since the fill has just run under the same lock, the test is always true. The branch that says "Running low on writers - Allocating more!" is dead code, and so is the "Ran out of readers!" branch in PopReader.

That has a practical cost. A caller that takes a writer through the out parameter and forgets PushWriter gets no hint at all: the next pop makes a replacement and carries on. The messages were evidently meant to reveal this kind of pressure, but the eager refill removes the condition they wait for.

The worse gap is on the way back in. PushWriter rejects null and enqueues everything else, including a writer that is already waiting in the queue. Take a writer W pushed twice after a single pop, with 49 others idle. The queue then holds those 49, then W, then W again. Once the 49 are gone, two consecutive pops both return W.

Suppose the first of those callers serializes a 12-byte message and keeps the segment, which is a view taken with AsArraySegment and not a copy. The second caller rewinds W and writes 20 bytes. The first caller's segment now shows the first 12 bytes of the second message. Nothing throws and nothing is logged, and the damage appears far from the extra push. With the new Push, the second return finds W already idle, leaves the queue alone and logs a warning, so the two later pops receive different writers.

Readers have the same problem and one more. PushReader has no null check, so a null goes into the queue and is handed to some unrelated caller later. This matters beyond the helpers, because ArcadeLobbyInfoInstance pops and pushes a reader on its own. Ignoring null in the shared Push gives readers the treatment writers already have.

Because both pools need the same rules, I put them in one small nested class, ItemPool, and turn the existing methods into thin wrappers. Patching each queue separately would mean keeping two copies of the counting and duplicate logic in step. PopReader, PushReader and PushWriter keep their signatures. The pool takes a factory delegate and not a new() constraint, since the delegate compiles with exactly the constructor expression the code already uses.

I considered filling the pool only once and growing on demand, which would have brought the old low-pool branches to life. I reject that because of the SerializeNonAlloc overloads without an out parameter. They push their writer back before returning a segment that still points into it. What keeps that segment intact for a while is the first-in, first-out order together with the refill: at least 49 other writers are idle after any pop, so W goes behind them. If the reserve could run dry, the very next pop might reuse W. I therefore keep the refill on every pop and the same order, and I write that lifetime down on both overloads.

The pressure warning then needs its own measure, so the pool counts items that are out. The first warning comes when the count reaches the reserve, 50, and the threshold doubles each time, so later ones come at 100 and 200. A steady leak is reported without flooding the log. I hold only a number and no references to the items, because a set of checked-out writers would keep abandoned ones alive when the garbage collector could reclaim them.

The count is an estimate. Code could construct a writer itself and push it in, which is accepted today and stays accepted; such a push lowers the count although no pop raised it. I stop the count at zero so it cannot go negative. For a warning meant to point at missing returns, that precision is enough.

Surplus items are the remaining part. With 60 writers out together, the present refill leaves 49 idle, and returning all 60 makes the queue 109 long, where it stays. Under the new rule Push keeps an item only while fewer than twice the reserve are idle. The same burst warns at the fiftieth pop, takes back 51 of the 60 to reach 100, and releases the other nine. Dropping a writer is safe even if someone still reads a segment from it, since the segment itself keeps the array alive and no later pop can overwrite it.

Detecting a duplicate is a scan of the idle queue with ReferenceEquals. A hash set would be faster, but it would rely on how the writer and reader define equality, and identity is the only thing that matters here. The limit on idle items bounds the scan at 100 reference comparisons per push, which I accept for a pool of this size. The check does have a boundary: it recognises a second push only while the item is still idle. If it has already gone out again, the late push looks legitimate. The long queue makes that unlikely for a push repeated straight away, which is probably the common mistake.

I log directly with Debug.LogWarning, not through MainThreadManager as the dead branches did. Unity's log calls may be made from any thread, and a direct call gives a stack trace that leads to the offending push or pop; a deferred one would lose it. Both warnings are issued after the lock is released, so a log handler that serializes something cannot do so while the pool is held. The rewind in PopWriter also moves outside the lock, which is fine because the popped writer belongs to that caller alone.

One helper in the class is itself a source of lost writers. Serialize for an IHawkMessage pops, writes, copies and pushes with no protection, so a message that throws leaves its writer out for good and would now raise the count. I wrap it in try/finally without a catch. The exception still reaches the caller as it does now, the copied result is the same, and the next pop rewinds whatever was half written. The comments also change where ownership matters: the out overloads say to push exactly once, the message one including after a failed serialization, and the action-based Deserialize says the action must leave the reader alone, since the finally block returns it.

A test should push one writer twice and confirm that the next hundred or so held pops are all distinct instances, and do the same for readers. Others should push a null reader and check that no later PopReader gives null, throw from a message's Serialize and check that the exception still escapes, and hold 50 readers to see a single warning. The one most worth pinning is that a segment from the overload without an out parameter survives 49 further serializations unchanged, because that guarantee is easy to break and hard to notice.

@@ -5,7 +5,8 @@
  * own Serialize or Deserialize, and returns it to its queue. Exceptions are logged rather than
  * rethrown, so callers get an empty or partly filled result instead. The overloads that hand back
  * a writer through an out parameter leave that writer checked out, and the caller must push it
- * back once the segment is no longer needed.
+ * back, exactly once, when the segment is no longer needed. The pools ignore an item that is pushed
+ * twice, let surplus items go and log a warning when unusually many items are checked out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,59 +18,25 @@
     {
         #region Serializer
 
-        static void InitializeWriters()
-        {
-            lock (writerLock)
-            {
-                while (writers.Count < InitWriters)
-                {
-                    writers.Enqueue(new HawkNetWriter());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call first tops the queue back up to InitWriters entries. It does this through
-        /// InitializeWriters, which takes the same lock again; C# locks are re-entrant on the same
-        /// thread. The writer is rewound with SeekZero so bytes from its previous use are
-        /// overwritten rather than appended to.
+        /// <summary>
+        /// The pool is topped back up to InitWriters idle entries before each pop. The writer is
+        /// rewound with SeekZero so bytes from its previous use are overwritten rather than
+        /// appended to.
         /// </summary>
         static HawkNetWriter PopWriter()
         {
-            lock (writerLock)
-            {
-                InitializeWriters();
-
-                if (writers.Count > 0)
-                {
-                    HawkNetWriter writer = writers.Dequeue();
-                    writer.SeekZero();
-                    return writer;
-                }
-                else
-                {
-                    //Always on main thread
-                    MainThreadManager.Run(() =>
-                    {
-                        Debug.LogWarning("Running low on writers - Allocating more!");
-                    }, UpdateMode.FixedUpdate, true);
-                    
-                    return new HawkNetWriter();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null writer is ignored, so returning a writer from a failed pop does not put null into
-        /// the queue.
+            HawkNetWriter writer = writers.Pop();
+            writer.SeekZero();
+            return writer;
+        }
+
+        /// <summary>
+        /// A null writer is ignored. A writer that is already back in the pool is ignored with a
+        /// warning, so two later callers never share one buffer.
         /// </summary>
         public static void PushWriter(this HawkNetWriter writer)
         {
-            lock (writerLock)
-                if (writer != null)
-                {
-                    writers.Enqueue(writer);
-                }
+            writers.Push(writer);
         }
 
         /// <summary>
@@ -106,6 +73,10 @@
             return array;
         }
 
+        /// <summary>
+        /// The writer is already back in the pool when this returns, so the segment is only good for
+        /// immediate use. At least InitWriters - 1 other pops come before that writer is reused.
+        /// </summary>
         public static ArraySegment<byte> SerializeNonAlloc(this object[] types)
         {
             var segment = SerializeNonAlloc(types, out HawkNetWriter _writer);
@@ -117,7 +88,7 @@
         /// <summary>
         /// The returned segment is taken from the writer with AsArraySegment rather than copied,
         /// and the writer comes back through the out parameter. The caller owns it and must call
-        /// PushWriter only after finishing with the segment.
+        /// PushWriter exactly once, and only after finishing with the segment.
         /// </summary>
         public static ArraySegment<byte> SerializeNonAlloc(this object[] types, out HawkNetWriter writer)
         {
@@ -195,12 +166,21 @@
         public static ArraySegment<byte> Serialize(this IHawkMessage _object)
         {
             HawkNetWriter writer = PopWriter();
-            writer.Write(_object);
-            byte[] array = writer.ToArray();
-            writer.PushWriter();
-            return new ArraySegment<byte>(array);
-        }
-
+            try
+            {
+                writer.Write(_object);
+                return new ArraySegment<byte>(writer.ToArray());
+            }
+            finally
+            {
+                writer.PushWriter();
+            }
+        }
+
+        /// <summary>
+        /// The writer is already back in the pool when this returns, so the segment is only good for
+        /// immediate use. At least InitWriters - 1 other pops come before that writer is reused.
+        /// </summary>
         public static ArraySegment<byte> SerializeNonAlloc(this IHawkMessage _object)
         {
             HawkNetWriter writer;
@@ -211,7 +191,8 @@
 
         /// <summary>
         /// An exception here, such as a write past the buffer, is logged and leaves segment as a
-        /// default ArraySegment whose Array is null. Callers should check for that.
+        /// default ArraySegment whose Array is null. Callers should check for that. The writer is
+        /// checked out in that case too, and must still be pushed back exactly once.
         /// </summary>
         public static ArraySegment<byte> SerializeNonAlloc(this IHawkMessage _object, out HawkNetWriter writer)
         {
@@ -237,47 +218,21 @@
 
         #region Deserializer
 
-        static void InitializeActionReaders()
-        {
-            lock (readerLock)
-            {
-                while (readers.Count < InitReaders)
-                {
-                    readers.Enqueue(new HawkNetReader());
-                }
-            }
-        }
-
-
         /// <summary>
         /// Unlike PopWriter, this does not reset the reader; each caller is expected to point it at
         /// new data with Replace before reading.
         /// </summary>
         public static HawkNetReader PopReader()
         {
-            lock (readerLock)
-            {
-                InitializeActionReaders();
-
-                if (readers.Count > 0)
-                {
-                    return readers.Dequeue();
-                }
-                else
-                {//Always in main thread
-                    MainThreadManager.Run(() =>
-                    {
-                        Debug.LogError("Ran out of readers!");
-                    }, UpdateMode.FixedUpdate, true);
-                    return null;
-                }
-            }
-        }
-
+            return readers.Pop();
+        }
+
+        /// <summary>
+        /// Follows the same rules as PushWriter for null and for a reader that is already back.
+        /// </summary>
         public static void PushReader(HawkNetReader reader)
         {
-            lock (readerLock)
-                readers.Enqueue(reader);
+            readers.Push(reader);
         }
 
         //non-array
@@ -293,7 +248,8 @@
 
         /// <summary>
         /// A null array becomes an empty reader instead of an error, so deserializeAction still
-        /// runs. The reader goes back to the pool in finally even when the action throws.
+        /// runs. The reader goes back to the pool in finally even when the action throws, so the
+        /// action must not push it back itself.
         /// </summary>
         public static void Deserialize(this byte[] _byteArray, int length, Action<HawkNetReader> deserializeAction)
         {
@@ -412,17 +368,105 @@
         #endregion
 
         #region Serialize utility
-        static readonly object writerLock = new object();
-        /// <summary>
-        /// Pooled writers shared across threads. Access is guarded by writerLock, and the queue is
-        /// refilled to InitWriters (50) on every pop.
-        /// </summary>
-        static Queue<HawkNetWriter> writers = new Queue<HawkNetWriter>();
-        static int InitWriters = 50;
-
-        static int InitReaders = 50;
-        static readonly object readerLock = new object();
-        static Queue<HawkNetReader> readers = new Queue<HawkNetReader>();
+        const int InitWriters = 50;
+        const int InitReaders = 50;
+
+        static readonly ItemPool<HawkNetWriter> writers = new ItemPool<HawkNetWriter>("writers", InitWriters, () => new HawkNetWriter());
+        static readonly ItemPool<HawkNetReader> readers = new ItemPool<HawkNetReader>("readers", InitReaders, () => new HawkNetReader());
+
+        /// <summary>
+        /// First-in, first-out pool shared across threads. The reserve is refilled on every pop, so a
+        /// pushed item always waits behind at least reserve - 1 others. The non-alloc overloads that
+        /// push their writer before returning depend on that order.
+        /// </summary>
+        sealed class ItemPool<T> where T : class
+        {
+            readonly object poolLock = new object();
+            readonly Queue<T> idle = new Queue<T>();
+            readonly string itemName;
+            readonly int reserve;
+            readonly Func<T> create;
+            int checkedOut;
+            int nextWarning;
+
+            public ItemPool(string itemName, int reserve, Func<T> create)
+            {
+                this.itemName = itemName;
+                this.reserve = reserve;
+                this.create = create;
+                nextWarning = reserve;
+            }
+
+            public T Pop()
+            {
+                T item;
+                int warnCount = 0;
+
+                lock (poolLock)
+                {
+                    while (idle.Count < reserve)
+                    {
+                        idle.Enqueue(create());
+                    }
+
+                    item = idle.Dequeue();
+                    checkedOut++;
+
+                    //Doubling keeps a steady leak from flooding the log
+                    if (checkedOut >= nextWarning)
+                    {
+                        warnCount = checkedOut;
+                        nextWarning *= 2;
+                    }
+                }
+
+                if (warnCount > 0)
+                {
+                    Debug.LogWarning(warnCount + " pooled " + itemName + " are checked out - some may never be pushed back!");
+                }
+
+                return item;
+            }
+
+            public void Push(T item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                lock (poolLock)
+                {
+                    if (!IsIdle(item))
+                    {
+                        //Items made outside the pool may be pushed too, so never go below zero
+                        checkedOut = Math.Max(0, checkedOut - 1);
+
+                        //Surplus left over from a burst is dropped
+                        if (idle.Count < reserve * 2)
+                        {
+                            idle.Enqueue(item);
+                        }
+                        return;
+                    }
+                }
+
+                Debug.LogWarning("Ignored a second push of one of the pooled " + itemName + "!");
+            }
+
+            bool IsIdle(T item)
+            {
+                foreach (T other in idle)
+                {
+                    if (ReferenceEquals(other, item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
     }
 }
